The external assay download grid marks assays whose last-updated date differs from their previous-update date with an update icon. However, there is no way to list only those assays. A user who just wants to fetch refreshed assays has to scan the whole grid for icons, which is tedious when a source offers many assays.

There should be an option that narrows the grid to assays with an update available, on top of the existing source, region, country, density and sulfur filters. The hosting view model should be able to switch it on or off and read back its current state through the existing command channel.

Today the rows of the grid come from FilterAssaySource. For every assay that survives FilterAssay and FilterSpecificPropertyConditions, it builds a nine-value VALVARIADataRecord. The seventh value (index 6) is the last-updated date as short-date text, or an empty string when the date is unset. The ninth value (index 8) is assay.PreviousUpdate. The record then goes straight into RawData.DataRecords. Nothing after the property conditions can keep a record out of the grid, and the only thing that looks at the relation between index 6 and index 8 is the later icon pass in BuildBindingData. That pass compares the two dates per row and attaches the update icon.

So the information needed to answer "which assays have an update?" is already present in every record. It is only used to decorate rows, never to select them. That is the gap. The file already has a filtering pipeline that a user drives from the parent view model, and this new criterion fits naturally as one more stage of that pipeline.

I want a boolean option on the view model, ShowUpdatedAssaysOnly, defaulting to false so the current behaviour is untouched. When it is true, FilterAssaySource only adds a finished record to RawData if that record has an update. I put the check at the point where the record is complete, right after value 8 is added. Earlier the dates are not yet in the record, and doing the test there keeps the "nine values in column order" guarantee intact for every record that does get added.

The update test itself goes into a small private helper, HasAssayUpdate, that reads values 6 and 8 from the record. I name those positions with fields next to _minvalueindex and _maxvalueindex, so the helper does not hard-code 6 and 8.

The helper should agree with the icon rule as far as possible: both values present and read as dates that differ. Filtering on the record values is simpler than filtering on the grid rows. The rows only exist after ItemsSource is assigned, and by then RawData has already been filled, so removing rows afterwards would mean mutating the collection during the icon pass.

I considered reusing the icon pass directly, either by deleting rows there or by routing the icon through the helper. I prefer not to touch the icon code. Its HasValue check on the grid cell probably treats an empty string differently from how I want to treat it, and changing it would alter which rows get an icon, which nobody asked for.

The helper has to be defensive about the values it reads. Convert.ToDateTime on an empty string throws a FormatException, and FilterAssaySource deliberately stores string.Empty for an unset last-updated date. So the helper treats null and empty text as "no value" and returns false. It wraps the conversion so that a FormatException or InvalidCastException also means "no update" rather than an exception escaping BuildData. A record with fewer values than the previous-update position also yields false. In practice every record built here has nine values, but the helper should not index past the end.

Take an example. Say an assay has DateAndYear set to 1 March 2024 and a PreviousUpdate of 15 January 2024. Value 6 is the short-date text for 1 March and value 8 is the January date. Both convert, they differ, and HasAssayUpdate returns true. With the option on, the row stays, and the icon pass still marks it as before.

Now say a second assay has both dates on 1 March 2024. Today it is listed without an icon. With the option on, HasAssayUpdate returns false and the row is not added.

A third assay has an unset DateAndYear, so value 6 is empty text. With the option on it is left out, because the helper treats the empty text as no date. With the option off, all three rows appear exactly as they do now.

Changing the option should refresh the grid immediately when there is a grid to refresh. Table is only ever assigned in BuildData, so a non-null Table means BuildData has already run with a valid parent. In that case the setter calls BuildData again. Before the first build it only stores the value, which then takes effect on the first BuildData. The setter also raises PropertyChanged for the new property so a bound view can follow it, and it does nothing when the value is unchanged, which avoids pointless rebuilds.

Because each rebuild goes through BuildBindingData, it creates a fresh CheckCol and clears RawData. Every select value then starts false, the same as any other filter change through ApplyFilter, so toggling the option drops the current selection. That matches how the other filters already behave.

For the hosting view model, which reaches this class through a cast and talks to it through RunCommand, I add a "ShowUpdatedAssaysOnly" command alongside "ExportTableModel" and "SelectAssays". It follows their pattern. It does nothing unless args is a VALVARIACommandGeneralResult. If Parameter is a bool it sets the option, and it always hands the current setting back through Result. Result already accepts a TableModel, so it is probably typed as object and a boxed bool is fine there. A Parameter that is not a bool just reports the current state, which gives callers a way to query it. The existing commands and the direct property uses in other files keep compiling and behaving as before, since nothing existing is renamed or re-typed.

Two comments become inaccurate and need mending. The file header lists the tests an assay must pass to become a record, so it should mention the optional update test. The FilterAssaySource summary says a record is added for each assay passing the two filter methods, so it needs the same addition. The remark there about nine values in column order stays true.

A test should pin down several things. With the option off, the row count matches today's for a source mixing updated, unchanged and undated assays. With it on, only the assay whose two dates differ remains. An empty last-updated value or an unparsable previous-update value excludes the assay rather than throwing. Setting the property before any BuildData does not call into the parent. Finally, the command returns the new state as its result and ignores a non-bool parameter apart from reporting.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a grid of external assays that can be picked for download. BuildData reads the
  * filter choices from the parent VALVARIADownloadAssayViewModel. FilterAssaySource and FilterAssay
- * then turn each assay that passes the source, region, country, density and sulfur tests into a
- * VALVARIADataRecord in RawData. BuildBindingData wraps those records in a new BindingDataTable
+ * then turn each assay that passes the source, region, country, density and sulfur tests, and,
+ * when ShowUpdatedAssaysOnly is set, the update test, into a VALVARIADataRecord in RawData.
+ * BuildBindingData wraps those records in a new BindingDataTable
  * whose column k binds to value k. The select column's header checkbox and the per-row select
  * values are kept in step in both directions, through Checkcol_PropertyChanged and
  * RawData_PropertyChanged. RunCommand exports the built table or selects rows by download URL, so
@@ -57,6 +58,16 @@
         /// </summary>
         private int _minvalueindex = 1;
         private int _maxvalueindex = 2;
+        /// <summary>
+        /// Positions of the last-updated (6) and previous-update (8) values that HasAssayUpdate
+        /// compares; they follow the column order built in CreateBindingFields.
+        /// </summary>
+        private int _lastupdatedindex = 6;
+        private int _previousupdateindex = 8;
+        /// <summary>
+        /// Backing value for ShowUpdatedAssaysOnly; off by default so every matching assay is listed.
+        /// </summary>
+        private bool _showUpdatedAssaysOnly;
 
         /// <summary>
         /// Maps each grid column index to its header text; the keys are 0 to 8 in insertion order
@@ -296,6 +307,27 @@
         {
             get { return _visibilityStatus; }
             set { _visibilityStatus = value; }
+        }
+
+        /// <summary>
+        /// When true, only assays whose last-updated date differs from their previous-update date
+        /// (the rows that would carry the update icon) are listed. Changing it rebuilds the table
+        /// once a table has been built; before that it takes effect on the next BuildData.
+        /// </summary>
+        public bool ShowUpdatedAssaysOnly
+        {
+            get { return _showUpdatedAssaysOnly; }
+            set
+            {
+                if (_showUpdatedAssaysOnly != value)
+                {
+                    _showUpdatedAssaysOnly = value;
+                    OnPropertyChanged("ShowUpdatedAssaysOnly");
+                    // Table is only set by BuildData, so a built table means the parent is in place.
+                    if (Table != null)
+                        BuildData();
+                }
+            }
         }
 
         public event EventHandler<EventArgs> ResynchronizeGridFilterEvent;
@@ -703,8 +735,8 @@
 
         /// <summary>
         /// Adds a record for each assay in the source that passes FilterAssay and
-        /// FilterSpecificPropertyConditions. Every added record holds exactly nine values in the
-        /// order the columns expect.
+        /// FilterSpecificPropertyConditions and, when ShowUpdatedAssaysOnly is set, HasAssayUpdate.
+        /// Every added record holds exactly nine values in the order the columns expect.
         /// </summary>
         private void FilterAssaySource(VALVARIAExternalAssay_Source assaySource, string regionName, string countryName, List<string> countryList)
         {
@@ -776,7 +808,10 @@
                             // Value 8, the hidden previous-update date used for the update-icon
                             // comparison.
                             record.DataColumns.Add(assay.PreviousUpdate);
-                            RawData.DataRecords.Add(record);
+                            // With only updated assays requested, a complete record that has no
+                            // update is dropped here, after all nine values are in place.
+                            if (!ShowUpdatedAssaysOnly || HasAssayUpdate(record))
+                                RawData.DataRecords.Add(record);
                         }
                     }
                 }
@@ -819,6 +854,55 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the record's last-updated and previous-update values are both present and read
+        /// as different dates, the same comparison that puts the update icon on a row. Empty text,
+        /// as FilterAssaySource stores for an unset last-updated date, and values that cannot be
+        /// read as dates count as no update.
+        /// </summary>
+        private bool HasAssayUpdate(VALVARIADataRecord record)
+        {
+            if (record == null || record.DataColumns.Count <= _previousupdateindex)
+                return false;
+            object lastUpdated = record.DataColumns[_lastupdatedindex];
+            object previousUpdate = record.DataColumns[_previousupdateindex];
+            if (IsEmptyDateValue(lastUpdated) || IsEmptyDateValue(previousUpdate))
+                return false;
+            DateTime lastDate;
+            DateTime previousDate;
+            if (!TryReadDate(lastUpdated, out lastDate) || !TryReadDate(previousUpdate, out previousDate))
+                return false;
+            return lastDate != previousDate;
+        }
+
+        /// <summary>
+        /// Null and empty text both mean the date is not set.
+        /// </summary>
+        private static bool IsEmptyDateValue(object value)
+        {
+            return value == null || (value is string && string.IsNullOrEmpty((string)value));
+        }
+
+        /// <summary>
+        /// Reads a record value as a date; gives false instead of throwing when it is not one.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            try
+            {
+                date = Convert.ToDateTime(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            date = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
@@ -892,6 +976,20 @@
                         {
                             this.SelectAssays(listSelAssays);
                         }
+                    }
+                    break;
+                case "ShowUpdatedAssaysOnly":
+                    VALVARIACommandGeneralResult updatedResult = args as VALVARIACommandGeneralResult;
+                    if (updatedResult != null)
+                    {
+                        bool? showUpdatedOnly = updatedResult.Parameter as bool?;
+                        // A parameter that is not a bool leaves the option as it is; either way the
+                        // current setting is handed back through Result.
+                        if (showUpdatedOnly != null)
+                        {
+                            this.ShowUpdatedAssaysOnly = showUpdatedOnly.Value;
+                        }
+                        updatedResult.Result = this.ShowUpdatedAssaysOnly;
                     }
                     break;
 
